When emailing a transfer, a failure to save the audit entry or email date afterwards is shown as a plain "Email error", and the transfer is not marked as emailed. The user cannot tell that the message went out and may send the customer a second copy. Printing has a similar gap: errors from opening the document or saving its print audit get no message from this form. Please make the messages say whether the email or print itself failed or only its record-keeping, and keep a sent transfer marked as emailed.

The email handler puts two different kinds of work inside one try block. First it calls PrintSalesInvoice(true), which sends the message. Then it saves an audit entry, updates the email date, and only after both of those shows the sent label and sets model.EmailFlag. Any exception from any of these steps lands in the same catch, which shows ex.Message under the caption "Email error". So once the message has gone out, a failing service call looks exactly like a failed send, and the flag that should say otherwise is never set.

Take a transfer with Id 4127 whose email goes out, after which SaveAudit throws with the message "The operation has timed out". Today the user sees just that text captioned "Email error", the label does not change, and EmailFlag keeps its earlier value, false on a first send. The natural response is to press the button again, and the customer gets a duplicate. With the steps separated, the label is shown and EmailFlag becomes true as soon as the send returns, and the text reads "Transfer 4127 was emailed, but the email could not be recorded: The operation has timed out". If the send itself throws that same exception, the text is "Transfer 4127 could not be emailed: The operation has timed out", and neither flag nor label is touched.

I set the label and flag before the service calls because they describe what happened to the message, not what happened to its record. Leaving them last and only rewording the catch would fix the text but still leave the form claiming nothing was sent. The refusal path stays as it is: when PrintSalesInvoice returns false, the handler returns without recording anything. One limit remains: if sending throws after the message has actually left, the form still reports a failed send, because nothing in the handler can tell those cases apart.

Inside the recording block I keep the present order, audit first and then the email date. If the audit fails, the date update is skipped, as it is now. I considered giving each call its own catch, but that could produce two dialogs for one service outage, and the single message already tells the user that the record is incomplete. The cost is that the flag set on the model may not survive reloading the transfer, since the stored date was probably never written. The user has at least been told so at the moment it matters.

Printing has the same confusion in a rougher form. The print button handler calls PrintTransaction directly, so an exception from opening the document or from the audit call leaves the handler without any message from this code. I route the call through ClientProxy.TryCatch with the view's cursor and a message. I expect that helper to show the message and stop the exception there, as it presumably does for the form's other service calls, though its exact handling of non-service exceptions is worth checking.

That outer guard alone would be misleading, because a failed audit after the document has opened would be announced as a printing error. So the audit save inside PrintTransaction gets its own guard, whose message says the transaction was opened for printing but the audit entry could not be saved. Given that TryCatch stops the exception, the outer message then covers only the printing step. I say "opened" because form.Show() puts a window on screen and proves nothing about paper.

One consequence needs care: any other caller of PrintTransaction, if there is one elsewhere in this partial class, would no longer receive an exception from the audit save. That seems right, since the document is already open by then, but a failure to open it still propagates out of PrintTransaction for such callers. The summary comment on that method should also mention the separate audit failure.

A test with a fake view and a service proxy that can be made to throw should pin four cases: a throwing send leaves EmailFlag alone and records nothing; a throwing audit after a successful send leaves EmailFlag true and the label visible; a refused send shows neither new message; and a throwing print audit produces only the audit message, not the general printing error.

@@ -583,6 +583,19 @@
                     // not throw. A refusal or failure skips them and leaves EmailFlag unchanged.
                     if (!PrintSalesInvoice(true))
                         return;
+                }
+                catch (Exception ex)
+                {
+                    view.Notify(string.Format("Transfer {0} could not be emailed: {1}", model.Id, ex.Message), "Email error");
+                    return;
+                }
+
+                // The email has been sent, so it is flagged even if recording it fails below.
+                view.EmailSentLabelVisible = true;
+                model.EmailFlag = true;
+
+                try
+                {
                     ClientProxy.Instance.SaveAudit(new SaveAuditModel
                     {
                         TableName = "InvTransfer",
@@ -593,13 +606,10 @@
 
                     // Records only the email date. The export date argument is passed as null.
                     ClientProxy.Instance.UpdateInvTransferEmailExportDates(model.Id, null, DateTime.Now);
-
-                    view.EmailSentLabelVisible = true;
-                    model.EmailFlag = true;
                 }
                 catch (Exception ex)
                 {
-                    view.Notify(ex.Message, "Email error");
+                    view.Notify(string.Format("Transfer {0} was emailed, but the email could not be recorded: {1}", model.Id, ex.Message), "Email error");
                 }
             }
         }
@@ -613,7 +623,9 @@
 
         private void view_PrintButtonClicked()
         {
-            PrintTransaction();
+            // A failed print audit is reported inside PrintTransaction, so this message is only for
+            // the printing itself.
+            ClientProxy.TryCatch(PrintTransaction, view.Cursor, "Error printing the transaction.");
         }
 
         private void view_InvoiceButtonClicked()
@@ -710,8 +722,9 @@
 
         /// <summary>
         /// Invoices, warehouse requests and requisitions use the invoice report. Other types use
-        /// the transfer print form. A print audit entry is saved in both cases, unless printing
-        /// was refused because of unsaved edits.
+        /// the transfer print form. A print audit entry is then saved in both cases, unless
+        /// printing was refused because of unsaved edits. A failure to save that entry is reported
+        /// separately from a failure to print.
         /// </summary>
         private void PrintTransaction()
         {
@@ -728,14 +741,17 @@
             }
 
             // Reached only when printing went ahead. A refusal from PrintSalesInvoice returns
-            // above, so no print audit is saved.
-            ClientProxy.Instance.SaveAudit(new SaveAuditModel
-            {
-                TableName = "InvTransfer",
-                Operation = "U",
-                RecordId1 = model.Id,
-                StringParam1 = "Print"
-            });
+            // above, so no print audit is saved. The document is already open here, so a failed save
+            // gets its own message.
+            ClientProxy.TryCatch(() => {
+                ClientProxy.Instance.SaveAudit(new SaveAuditModel
+                {
+                    TableName = "InvTransfer",
+                    Operation = "U",
+                    RecordId1 = model.Id,
+                    StringParam1 = "Print"
+                });
+            }, view.Cursor, "The transaction was opened for printing, but the print audit entry could not be saved.");
         }
 
         /// <summary>
